The tests for the text searches post each search text in one fixed spelling, all lower case apart from a single unmatched "X". If a route started to tell "SKRUV" from "skruv", every one of these tests would still pass, although users type names and codes in whatever casing comes to hand. Please have the order, delivery, article, booking and supplier searches, both article searches included, checked with their text in lower case, in upper case and with a leading capital, expecting the same answer each time. A failure should say which casing broke. All present expectations must stay.

Each of the searches in question takes a SearchField and a SearchValue, and each test posts exactly one spelling of the value. The pick search sends "annan", the delivery search "d1", the article searches "skruv" and "mutter", the booking search "l2" and the supplier search "antör". That is a single sample per route, and every sample that is expected to find something is lower case.

The gap shows most clearly in the booking test. Its comment says that lower-case "l2" still finds booking 9, "so the match ignores case". One spelling cannot carry that conclusion. It shows that this spelling matches, but a route that lowered the stored value and left the typed one alone would also find "l2" and would then miss "L2". The test would stay green with half of the claim broken.

For the other searches the position is weaker still, because nothing near them mentions casing at all. A lower-case fragment such as "annan" may match simply because the stored name holds it in lower case. In that event the test says nothing about how the route treats a capital. I want the rule stated as a check in every one of these tests, not implied by whichever spelling happens to be there.

The forms worth trying are the ones people really type: all lower case, all upper case, and a capital followed by lower case. I put them in a small helper, Casings, that derives them from one text. For "annan" it gives "annan", "ANNAN" and "Annan". For a short code like "l2" the second and third forms are both "L2", so Distinct leaves two and no identical request is sent twice.

The spellings posted today have to survive, since dropping one would loosen a test. All the matched texts are already lower case, and so is "hammare", so the lower form reproduces them exactly. The unmatched supplier search sends "X"; its casings are "x" and "X", so the present value is still posted there as well, with the lower form beside it.

I use the invariant conversions and not the culture-bound ones. With a culture-bound conversion the forms could depend on the machine that runs the tests, for instance in how the letter i is raised. The one text here with a letter outside ASCII is "antör", and the invariant upper case of it is "ANTÖR". That is a useful sample in itself, because a comparison that only folds A to Z would match "Antör" but fail on "ANTÖR".

On top of that sits SearchInEveryCasing, which takes the text, a function that posts it and a check on the answer's Items. It is there because all six tests need the same loop, and writing it out six times would bury the expectations. Passing the search as a function lets it serve the Logistik wrapper and the direct server.Post call to OO4Svc alike, without knowing about either route's other parameters, such as the Pricelist.

I considered turning the tests into theories with inline data, one row per spelling. That reports each casing as its own case, which is attractive, but half of these methods also hold checks that have nothing to do with the text, like the list of orders 101 and 102 or the open bookings 7 and 9. Those would either repeat for every row or have to move to methods of their own. Keeping the facts whole is the smaller disturbance.

A plain foreach would be enough to run the forms, but it stops at the first failure and leaves the reader to guess which spelling was in play. Assert.All runs its action for every element, collects the failures and reports the elements concerned. If only the capitals broke for "skruv", the message would carry "SKRUV" and "Skruv", which points straight at the casing and not at the data.

Take the article search as an example. Today one request goes out with "skruv", and the test wants a single item, A1, with a Disposable of 7. With the helper, three requests go out, with "skruv", "SKRUV" and "Skruv", and each answer has to hold exactly A1 with 7. Suppose the route compared letters exactly against a name stored as "Skruv" after lowering only that name: the present test passes, while the new one fails for two of the three forms.

The booking search behaves likewise with its shorter text. At present only "l2" is sent and booking 9 is expected. Afterwards "l2" and "L2" are both sent, and each must give booking 9 and nothing else, because Single throws on an empty list as well as on a second item. That matters here, since a search that silently ignored an unfamiliar value and listed every open booking would return 7 and 9 and be caught.

The unmatched searches deserve the same treatment, though they are the less likely ones to break. "hammare" and "X" have to give an empty Items list in each form, so that a casing change can neither turn a miss into a hit nor into an answer without a list. The comment there, that an unmatched name gives an empty list and not an error, then holds for every spelling tried.

Repeating the posts should be harmless, since these are searches and, going by their names, they only read. That probably means no further state to reset between the forms, though it is worth confirming when the tests run. The delivery test keeps its conversion to local time inside the check, so the day of the date is compared in the same way for "d1" and "D1". The pick list and booking list without a search value stay as single calls, as they have no text to vary.

What the tests should pin down in the end is simple: for each of these routes the casing of the typed text has no influence on the expected fields. If a route turns out to fail for one form, the right answer is to look at how that route compares, not to take the form out again. I also reword the booking comment, so that it states the rule being checked instead of inferring it from one lower-case try.

@@ -59,6 +59,29 @@
             return items.Select(i => (int)i[field]).ToArray();
         }
 
+        /// <summary>
+        /// Gives a search text in lower case, in upper case and with only its first letter in
+        /// upper case, each distinct form once. Short codes such as "l2" have just two forms.
+        /// </summary>
+        private static string[] Casings(string text)
+        {
+            // The invariant culture gives the same forms on every machine, and it also raises
+            // letters outside ASCII, so that "antör" becomes "ANTÖR".
+            var lower = text.ToLowerInvariant();
+            var upper = text.ToUpperInvariant();
+            return new[] { lower, upper, upper.Substring(0, 1) + lower.Substring(1) }.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Runs the search once for each casing of the text and hands the Items of every answer to
+        /// the check, since a search must not depend on how the user cases the text. Assert.All
+        /// goes on after a failure and reports the casings that failed.
+        /// </summary>
+        private static void SearchInEveryCasing(string text, Func<string, JToken> search, Action<JToken> check)
+        {
+            Assert.All(Casings(text), casing => check(search(casing)["Items"]));
+        }
+
         [Fact]
         public void GetOrdersForPick_lists_the_orders_marked_for_picking_and_finds_by_customer_name()
         {
@@ -66,9 +89,14 @@
             // and 102 in that order; the second search matches "annan" inside a customer's name
             // and must yield a single order.
             Assert.Equal(new[] { 101, 102 }, Numbers(Logistik("GetOrdersForPick", new { SearchField = 0 })["Items"], "OrderNo"));
-            var res = Logistik("GetOrdersForPick", new { SearchField = 4, SearchValue = "annan" });
-            Assert.Equal("K2", (string)res["Items"].Single()["CustomerNo"]);
-            Assert.Equal(80.0, (double)res["Items"][0]["TotalAmount"]);
+            SearchInEveryCasing(
+                "annan",
+                text => Logistik("GetOrdersForPick", new { SearchField = 4, SearchValue = text }),
+                items =>
+                {
+                    Assert.Equal("K2", (string)items.Single()["CustomerNo"]);
+                    Assert.Equal(80.0, (double)items[0]["TotalAmount"]);
+                });
         }
 
         [Fact]
@@ -100,12 +128,17 @@
         [Fact]
         public void GetOrdersForDelivery_finds_the_orders_of_a_dispatcher()
         {
-            var res = Logistik("GetOrdersForDelivery", new { SearchField = 0, SearchValue = "d1" });
-
-            Assert.Equal(101, (int)res["Items"].Single()["OrderNo"]);
-            // The date comes back as an instant; converting it to local time before taking the day
-            // keeps the comparison from slipping a day under a UTC offset.
-            Assert.Equal(new DateTime(2026, 1, 15), ((DateTime)res["Items"][0]["DeliveryDate"]).ToLocalTime().Date);
+            // The dispatcher's code finds the same single order as "d1" and as "D1".
+            SearchInEveryCasing(
+                "d1",
+                text => Logistik("GetOrdersForDelivery", new { SearchField = 0, SearchValue = text }),
+                items =>
+                {
+                    Assert.Equal(101, (int)items.Single()["OrderNo"]);
+                    // The date comes back as an instant; converting it to local time before taking
+                    // the day keeps the comparison from slipping a day under a UTC offset.
+                    Assert.Equal(new DateTime(2026, 1, 15), ((DateTime)items[0]["DeliveryDate"]).ToLocalTime().Date);
+                });
         }
 
         [Fact]
@@ -113,21 +146,33 @@
         {
             // Name search is a substring match: "skruv" finds A1, whose disposable quantity is
             // expected to be 7.
-            var res = Logistik("SearchArticle", new { SearchField = 1, SearchValue = "skruv" });
-
-            Assert.Equal("A1", (string)res["Items"].Single()["ArticleNo"]);
-            Assert.Equal(7.0, (double)res["Items"][0]["Disposable"]);
-            // An unmatched name gives an empty Items list, not an error.
-            Assert.Empty(Logistik("SearchArticle", new { SearchField = 1, SearchValue = "hammare" })["Items"]);
+            SearchInEveryCasing(
+                "skruv",
+                text => Logistik("SearchArticle", new { SearchField = 1, SearchValue = text }),
+                items =>
+                {
+                    Assert.Equal("A1", (string)items.Single()["ArticleNo"]);
+                    Assert.Equal(7.0, (double)items[0]["Disposable"]);
+                });
+
+            // An unmatched name gives an empty Items list, not an error, in any casing.
+            SearchInEveryCasing(
+                "hammare",
+                text => Logistik("SearchArticle", new { SearchField = 1, SearchValue = text }),
+                items => Assert.Empty(items));
         }
 
         [Fact]
         public void GetBookings_lists_the_open_bookings_and_finds_by_supplier()
         {
-            // Search field 200 without a value lists the open bookings, 7 and 9; the supplier
-            // search with lower-case "l2" still finds booking 9, so the match ignores case.
+            // Search field 200 without a value lists the open bookings, 7 and 9.
             Assert.Equal(new[] { 7, 9 }, Numbers(Logistik("GetBookings", new { SearchField = 200 })["Items"], "BookingNo"));
-            Assert.Equal(9, (int)Logistik("GetBookings", new { SearchField = 1, SearchValue = "l2" })["Items"].Single()["BookingNo"]);
+
+            // The supplier search must ignore case: "l2" and "L2" both find booking 9 alone.
+            SearchInEveryCasing(
+                "l2",
+                text => Logistik("GetBookings", new { SearchField = 1, SearchValue = text }),
+                items => Assert.Equal(9, (int)items.Single()["BookingNo"]));
 
             // The RemObjects getBookings call with an empty search value must see the same two
             // open bookings.
@@ -159,10 +204,20 @@
         [Fact]
         public void SearchSupplier_finds_by_name_and_GetSupplierReference_lists_the_suppliers_references()
         {
-            // Supplier search by a fragment of the name finds L1; an unmatched search on field 0
-            // gives an empty list. References come back in code order, AB then CD.
-            Assert.Equal("L1", (string)Logistik("SearchSupplier", new { SearchField = 1, SearchValue = "antör" })["Items"].Single()["SupplierNo"]);
-            Assert.Empty(Logistik("SearchSupplier", new { SearchField = 0, SearchValue = "X" })["Items"]);
+            // Supplier search by a fragment of the name finds L1; the ö in it shows that letters
+            // outside ASCII are matched regardless of case as well.
+            SearchInEveryCasing(
+                "antör",
+                text => Logistik("SearchSupplier", new { SearchField = 1, SearchValue = text }),
+                items => Assert.Equal("L1", (string)items.Single()["SupplierNo"]));
+
+            // An unmatched search on field 0 gives an empty list.
+            SearchInEveryCasing(
+                "X",
+                text => Logistik("SearchSupplier", new { SearchField = 0, SearchValue = text }),
+                items => Assert.Empty(items));
+
+            // References come back in code order, AB then CD.
             Assert.Equal(new[] { "AB", "CD" }, Logistik("GetSupplierReference", new { SupplierNo = "L1" })["Items"].Select(i => (string)i["Code"]));
         }
 
@@ -253,10 +308,15 @@
         public void SearchArticle_finds_by_name_with_the_price_lists_price()
         {
             // Searching with price list B, "mutter" finds only A2, and its price is that list's 5.
-            var res = server.Post("OO4Svc/SearchArticle", new { SearchField = 2, SearchValue = "mutter", Pricelist = "B" });
-
-            Assert.Equal("A2", (string)res["Items"].Single()["Nr"]);
-            Assert.Equal(5.0, (double)res["Items"][0]["Price"]);
+            // The casing of the name changes neither the article found nor its price.
+            SearchInEveryCasing(
+                "mutter",
+                text => server.Post("OO4Svc/SearchArticle", new { SearchField = 2, SearchValue = text, Pricelist = "B" }),
+                items =>
+                {
+                    Assert.Equal("A2", (string)items.Single()["Nr"]);
+                    Assert.Equal(5.0, (double)items[0]["Price"]);
+                });
         }
 
         [Fact]
